The account tests only ever log in a single user once. Nothing checks that two separate accounts get different user ids and sessions, or that a user who logs out can log back in and keep the same account id. Both matter because the bar relies on userid and sessionid to tell users and sessions apart. Add cases that cover both.

Today, CreateLoginAndLogout builds one user from a fresh Bar.NewName(), creates it, logs it in and logs it out. It checks that userid and sessionid are not empty, and that is all it checks about them. An empty id is caught. A server that hands every account the same userid, or reuses one sessionid for everyone, would still pass every test here. The same goes for one that gives a user a different userid on each login. The remaining tests cover refusals and calls made after logout. None of them looks at the identity values across more than one login.

I want two new facts, and both need a user that is really created and really logged in. The simplest way is a small helper next to NewClsUser that takes a fresh name, calls createUser and Login, asserts "T~" on both, and returns the user. I could call Bar.LoggedIn instead, since CallsAfterLogoutAreRefused uses it. But that helper takes a name from Bar.NewUser() and a host argument, and the account would not be made through createUser. Going through createUser keeps the new cases tied to the clsUser path under test. It also keeps the password rule of NewClsUser in force: a name "abc" still gets "pwabc". I am not reusing the helper inside CreateLoginAndLogout. That test reads clearly as it stands, and I want its checks left exactly as they are.

The first new case logs in two separate accounts and asserts that their userid values differ and their sessionid values differ. Then it logs both out with "T~", so no session is left open on the stand-in server. The second case logs one user in, saves its userid, logs out, logs in again, and asserts three things: the userid is the same, the sessionid is not empty, and the final Logout succeeds. I do not assert that the second sessionid differs from the first. The file says nothing about how the login server picks session ids, and that would be a guess. What it does imply is that userid names the account, so keeping it across logins is a fair expectation.

Take two names from Bar.NewName(), say "u1" and "u2". Under the present lines, a server that replied with userid "7" for both would pass. Under the new lines, Assert.NotEqual fails on "7" versus "7". A server that returned userid "7" on the first Login and "8" on the second would also pass today, and now fails on Assert.Equal.

For edge cases, the helper asserts at each step, so a refused createUser stops the test right there. It does not surface later as a confusing id mismatch. No other part of the file needs to change. NewClsUser, the Bar calls and the existing assertions stay as they are, and the new cases only read userid and sessionid the way CreateLoginAndLogout already does.

@@ -26,6 +26,18 @@
             return user;
         }
 
+        /// <summary>
+        /// Creates a fresh account through createUser and logs it in, failing the test if either
+        /// step is refused.
+        /// </summary>
+        static clsUser CreatedAndLoggedIn()
+        {
+            clsUser user = NewClsUser(Bar.NewName());
+            Assert.StartsWith("T~", user.createUser());
+            Assert.StartsWith("T~", user.Login());
+            return user;
+        }
+
         [Fact]
         public void CreateLoginAndLogout()
         {
@@ -34,6 +46,29 @@
             Assert.StartsWith("T~", user.createUser());
             Assert.StartsWith("T~", user.Login());
             Assert.NotEqual("", user.userid);
+            Assert.NotEqual("", user.sessionid);
+            Assert.StartsWith("T~", user.Logout());
+        }
+
+        [Fact]
+        public void SeparateAccountsGetSeparateIdsAndSessions()
+        {
+            clsUser first = CreatedAndLoggedIn();
+            clsUser second = CreatedAndLoggedIn();
+            Assert.NotEqual(first.userid, second.userid);
+            Assert.NotEqual(first.sessionid, second.sessionid);
+            Assert.StartsWith("T~", first.Logout());
+            Assert.StartsWith("T~", second.Logout());
+        }
+
+        [Fact]
+        public void LoginAgainAfterLogoutKeepsTheUserId()
+        {
+            clsUser user = CreatedAndLoggedIn();
+            string userid = user.userid;
+            Assert.StartsWith("T~", user.Logout());
+            Assert.StartsWith("T~", user.Login());
+            Assert.Equal(userid, user.userid);
             Assert.NotEqual("", user.sessionid);
             Assert.StartsWith("T~", user.Logout());
         }
